Calling Init a second time on the same FFTwClass leaks native and pinned memory. The audio analysis code does exactly this, switching one instance from real-to-complex to complex-to-real. Each extra call builds a new plan and pins two new buffers without destroying the old plan or unpinning the old buffers. Dispose then releases only the last set. Dispose on an instance whose Init never ran also fails, because it frees handles that were never allocated. Re-initialising must release what the previous Init created, and Dispose must be safe whether Init ran zero, one or several times.

Init always allocates two fresh arrays of N+2 doubles, pins each with GCHandle.Alloc and builds a new FFTW plan over their addresses. It stores the results in gcHandle1, gcHandle2 and wPlan. It never looks at what those fields held before. On the first call that is harmless. On a second call the old plan pointer and the old pinned handles are simply overwritten. Nothing can destroy that plan or free those handles afterwards, because the only references to them are gone.

This is not hypothetical. The spectral analysis code in the program creates one FFTwClass and calls Init with RealToComplex. After it copies the spectrum out, it calls Init again on the same object with ComplexToReal. Take windowProcessSize = 1024. The first Init pins two arrays of 1026 doubles, about 16 KB together, and creates an r2c plan. The second Init pins two more arrays and creates a c2r plan. When Dispose finally runs, it destroys only the c2r plan and frees only the second pair of handles. The r2c plan stays allocated in native memory. The first two arrays stay pinned for the life of the process, so the GC can neither collect them nor move them. If this pattern runs once per analysis pass, the leak and the heap fragmentation grow with every pass.

The second weakness sits in Dispose itself. It calls fftw_destroy_plan(wPlan) and then this.gcHandle1.Free() and this.gcHandle2.Free() unconditionally. If an instance is created and disposed without Init ever running, for example because a using block exits early, wPlan is IntPtr.Zero and both handles are default GCHandle values. A zero plan pointer goes to the native destroy routine. Freeing a GCHandle that was never allocated throws InvalidOperationException from inside Dispose. Dispose should not throw for an object that never acquired anything.

Both problems have the same root. Releasing the plan and the pins is written inline in Dispose and assumes exactly one prior Init. I want that release in one private routine that Init and Dispose both call. The routine checks wPlan against IntPtr.Zero before destroying it, under threadlock as now, because plan destruction is a planner call. It then resets wPlan to IntPtr.Zero. It frees each handle only if IsAllocated is true. GCHandle.Free clears the handle inside the struct, and the fields are plain mutable fields, so IsAllocated reads false after a free. Calling the routine twice is therefore safe.

The order inside the routine must stay the same as Dispose has today. The plan goes first and the handles after, because an existing plan still holds raw pointers into the pinned memory. Init calls the routine before it assigns the new arrays. At that moment the fields still describe the previous plan and buffers, and those are exactly what needs releasing. The old arrays themselves remain ordinary managed arrays. A caller that kept a reference to the old inArray can still read it. It is just no longer pinned, and the GC may collect it once nobody refers to it.

I considered making Init refuse a second call, or throw if already initialised. That would break the analysis code that relies on switching modes on one instance, so it is not an option. I also considered keeping the old buffers when N is unchanged and only replanning. That saves an allocation, but it changes the identity of inArray and outArray across Init calls in a way callers might notice. It also complicates the mode switch, since both modes use N+2 buffers but with roles swapped. Releasing everything and rebuilding keeps Init's behaviour exactly as it is today from the caller's side: new arrays, new plan. It only stops the leak.

There is one more sequence to cover: Init, Dispose, then Init again. After Dispose, disposedValue is true, so a later Dispose would do nothing and the second set of pins would leak in the same way. Since Init now acquires native resources again, it should reset disposedValue to false, so the next Dispose releases them. This does not make use after Dispose legal. Dispose still nulls the arrays. It only means an object that was explicitly initialised again gets cleaned up again.

Dispose keeps its outer shape. The disposedValue guard still makes repeated calls no-ops, the arrays are still set to null, and the existing comment about the Clear and Get methods then throwing NullReferenceException stays true. Only the three release lines inside it collapse into the call to the shared routine. Its comment about destroying the plan before freeing the handles moves with that logic into the routine.

The class header comment, the comment on the pinned handles and the field holding the plan all describe the lifecycle, so they need updating too. The header currently says only that Dispose destroys the plan before unpinning. It now also needs to say that Init may run again and releases the previous plan and buffers first. The handle comment says both handles are freed in Dispose. They are now also freed when Init runs again, and they stay unallocated until the first Init. The plan field gets a short note that it is IntPtr.Zero when no plan exists, because the release routine relies on that.

Edge cases. Init followed by Dispose behaves exactly as now: one plan destroyed, two handles freed, arrays nulled. Dispose without Init now does nothing to native state and does not throw. Two Inits followed by Dispose destroy both plans, one at the second Init and one at Dispose, and free all four handles. Calling Init with a different N or mode simply replaces everything. GlobalInit is unaffected. It creates and destroys its own throwaway plan and never touches instance fields.

For tests, I would check that Dispose on a fresh instance does not throw. I would check that Init, Init, Dispose runs cleanly, and that Init, Dispose, Init, Dispose does too. The release itself is observable from managed code. I would take a WeakReference to inArray after the first Init, call Init again, drop other references and force a collection. Today the old array stays alive because it is pinned. After the fix the weak reference should report it collected. A round trip, r2c followed by c2r on the same instance, should still reproduce the input scaled by N. That confirms the second plan works over the fresh buffers.

@@ -2,9 +2,11 @@
  * Wraps FFTW's one-dimensional real-to-complex and complex-to-real transforms for managed callers.
  * Init allocates two pinned buffers of N+2 doubles and builds a plan over their addresses; the
  * caller then fills inArray, calls DoFFT, and reads outArray directly or through GetMagnitude and
- * GetPhase, which read interleaved real and imaginary pairs. A static lock serializes every
- * planner call made here across instances, and GlobalInit builds and discards one throwaway plan
- * once per process. Dispose destroys the plan before unpinning the buffers.
+ * GetPhase, which read interleaved real and imaginary pairs. Init may be called again on the same
+ * instance, for another size or mode; it first destroys the previous plan and unpins the previous
+ * buffers. A static lock serializes every planner call made here across instances, and GlobalInit
+ * builds and discards one throwaway plan once per process. Dispose destroys the plan before
+ * unpinning the buffers, and skips whatever Init never created.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,13 +64,15 @@
         public double[] outArray;
         /// <summary>
         /// Pinning keeps the array addresses fixed, since the plan keeps raw pointers to them; both
-        /// handles are freed in Dispose.
+        /// handles are freed when Init runs again and in Dispose. They stay unallocated until the
+        /// first Init.
         /// </summary>
         private GCHandle gcHandle1;
         private GCHandle gcHandle2;
         /// <summary>
         /// Variables
         /// </summary>
+        // IntPtr.Zero until Init builds a plan, and again once that plan has been destroyed.
         private IntPtr wPlan;
         public enum ModeEnum { RealToComplex, ComplexToReal }
         private ModeEnum wMode;
@@ -168,6 +172,13 @@
 
         public void Init(ModeEnum Mode, int N, uint InitFlag = 0)
         {
+            // A second Init on the same instance, as when a caller switches from real-to-complex to
+            // complex-to-real, replaces the plan and buffers; the old ones must be released first or
+            // the native plan and the pinned arrays are never freed.
+            ReleasePlan();
+            // The instance owns native resources again, so a later Dispose has to release them even
+            // if Dispose already ran once before this Init.
+            disposedValue = false;
             elementsN = N;
             wMode = Mode;
             // Both buffers get N+2 doubles whatever the mode, so the interleaved complex side fits
@@ -192,6 +203,25 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the current plan, if any, and unpins the buffers it was built over. Init calls
+        /// this before building a new plan, and Dispose calls it once at the end.
+        /// </summary>
+        private void ReleasePlan()
+        {
+            // The plan is destroyed before the handles are freed, because it still refers to
+            // the pinned memory. Destroying is a planner call, so it takes the planner lock.
+            if (wPlan != IntPtr.Zero)
+            {
+                lock (threadlock) fftw_destroy_plan(wPlan);
+                wPlan = IntPtr.Zero;
+            }
+            // A handle that was never allocated, as before the first Init, cannot be freed; Free
+            // clears the handle, so a second call finds nothing left to release.
+            if (this.gcHandle1.IsAllocated) this.gcHandle1.Free();
+            if (this.gcHandle2.IsAllocated) this.gcHandle2.Free();
+        }
+
         public void DoFFT()
         {
             // Runs the plan in place on the pinned buffers, so results appear in outArray; it
@@ -221,11 +251,9 @@
                 if (disposing)
                 {
                 }
-                // The plan is destroyed before the handles are freed, because it still refers to
-                // the pinned memory. Destroying is a planner call, so it takes the planner lock.
-                lock (threadlock) fftw_destroy_plan(wPlan);
-                this.gcHandle1.Free();
-                this.gcHandle2.Free();
+                // Destroys the plan before unpinning the buffers, and does nothing for a plan or
+                // handle that Init never created.
+                ReleasePlan();
                 // After this, the Clear and Get methods throw NullReferenceException.
                 inArray = null;
                 outArray = null;
